Users can only change the order of well milestone types by editing row order numbers one type at a time. Putting a type between two others can mean several separate saves, with a half-finished order in between. Types that share a row order number also have no defined sequence, so the grid, its pages and the combo list may disagree.

Let a client place a type directly before another one, or last, in a single request that renumbers all types from 1. Types with equal row order should be listed by name in both the grid and the combo list.

The order of milestone types lives in one number per row, RowOrder, and both the grid and the combo list sort by it. The controller offers reading, creating, editing and deleting, but nothing that treats the order as a whole. A client that wants to rearrange the list has to work out new numbers itself and probably send them through the ordinary edit action, one row per request.

That is workable when the numbers have gaps, since one edit can slip a row into a gap. With numbers 1, 2, 3, 4 and no gap, putting the fourth type between the first two takes at least two edits. If the second of those fails, the table is left with an order nobody asked for. The server can do this better, because it can load all the rows and save the result with one Complete call.

The second weakness sits under the first. The grid sorts with OrderBy on RowOrder and nothing else, and so does the combo list. When two rows carry the same number, that sort says nothing about which comes first. If the query runs in the database, the answer can differ between two requests, and the Skip and Take that follow may then show a tied row on two pages or on none.

I have to settle ties before I can offer moving at all. Placing a type in front of another means something only if the server arranges the rows the way the user sees them. So I sort by RowOrder and then by Name in the grid, in the combo list and in the move itself. Name is a sensible second key because the grid already filters on it, so it is available on the grid rows, and an alphabetical fallback is easy for users to understand.

Take three types: ID 4 Spud with RowOrder 1, ID 7 Casing with 2, and ID 9 Completion with 2. With a pageSize of 2 and a TakeIndex of 0, the present grid returns Spud and then either Casing or Completion. With the second key it returns Spud and Casing, and a TakeIndex of 2 returns Completion. TotalCount is 3 either way, as it is counted before sorting and paging.

For the request itself I considered a target position number. The trouble is that the grid can be filtered and paged, so the place a user sees on screen is not the place in the full list, and the client would have to translate. Naming the row to go in front of avoids that: MoveBefore takes the moved ID and the target ID, and both are rows the client is already showing. The last place has no row after it, so MoveToEnd covers that case.

Simple up and down steps were another option. They are easy to write as a swap of two numbers, but a swap does nothing when both numbers are equal, and a long move becomes many requests again. Swapping would therefore keep both of the problems I want to remove.

The move loads all types in order, takes the moved row out, finds the place of the target among the rest and inserts the row there. Then it numbers the whole list from 1. Placing ID 9 before ID 4 in the example gives Completion 1, Spud 2 and Casing 3, all in one Complete call. Today a PUT to 9/MoveBefore/4 finds no action under this controller.

Renumbering from 1 does discard gaps that someone may have left on purpose, such as 10, 20, 30. I accept that, because gaps exist to make single-row edits possible and a move no longer needs them. The renumbering also removes every existing tie, which reusing the old numbers would not. If anything outside this controller relies on particular RowOrder values rather than on their sequence, that still has to be checked.

Only rows whose number differs are touched. This matters for more than economy: a Complete result of 0 is treated as failure here, and a move that leaves everything in place would have nothing to save. Moving ID 9 to the end in the example only changes its number from 2 to 3, because Spud and Casing already hold 1 and 2. Sending the same request again changes nothing, so Complete is skipped and the request still succeeds.

Wrong input is answered with BadRequest, like the other refusals in this controller. An unknown moved ID or an unknown target ID is refused before any number is altered. A type given as its own target falls into the same case without a special check, because the moved row is already out of the list when the target is looked up. On success both actions return the moved ID, and a client that wants the new numbers reloads its list.

Each changed row is fetched by its ID before the number is set. I do not want to depend on whether the rows from GetAll are tracked for saving, while fetching a single row by ID is how this controller gets hold of rows it goes on to change. If the rows are already tracked, the fetch probably costs nothing; otherwise it is one small lookup per changed row, and a list of milestone types should be short.

Some limits remain. Two types with the same number and the same name still have no fixed sequence until the first move numbers them apart. Two users moving rows at the same moment can overwrite each other's numbers, as can happen with plain edits too. It is also worth checking that both repositories sort names in the same place, database or memory, since upper and lower case may compare differently there.

A test should pin the three-row example: the page split with tied numbers, the numbers 1, 2, 3 after MoveBefore with 9 and 4, and a repeated MoveToEnd that succeeds without calling Complete. It should also cover an unknown moved ID, an unknown target and a type moved before itself, each giving BadRequest with all numbers untouched. Finally, the combo list should show the same sequence as an unfiltered grid with a pageSize of 0, before and after a move.

@@ -1,6 +1,7 @@
 /*
- * Serves HTTP endpoints under api/WellMilestoneType for reading, creating, editing and deleting
- * well milestone types, plus combo lists of the types and of their groups. Each action reads or
+ * Serves HTTP endpoints under api/WellMilestoneType for reading, creating, editing, reordering
+ * and deleting well milestone types, plus combo lists of the types and of their groups. Lists of
+ * types are sorted by RowOrder and, where that is equal, by Name. Each action reads or
  * changes rows through the injected unit of work and uses AutoMapper or hand-built objects to move
  * between view models and domain entities. Changes are saved with Complete(true), and a result of
  * 0 is treated as failure and answered with BadRequest. Responses are JSON results created inside
@@ -60,16 +61,16 @@
             // of matches rather than the size of one page.
             int TotalCount = _AllWellMilestoneType.Count();
 
-            // A pageSize of 0 or less returns every filtered row in RowOrder; with TakeIndex 20
-            // and pageSize 10, the rows at positions 21 to 30 in RowOrder are returned.
+            // Name decides between rows with the same RowOrder, so that a row keeps its place from
+            // one page to the next. GetAllInRowOrder must sort in the same way.
+            _AllWellMilestoneType = _AllWellMilestoneType.OrderBy(o => o.RowOrder).ThenBy(o => o.Name);
+
+            // A pageSize of 0 or less returns every filtered row; with TakeIndex 20 and
+            // pageSize 10, the rows at positions 21 to 30 of the sorted list are returned.
             if (HeaderHelper.pageSize > 0)
             {
-                _AllWellMilestoneType = _AllWellMilestoneType.OrderBy(o => o.RowOrder)
+                _AllWellMilestoneType = _AllWellMilestoneType
                     .Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
-            }
-            else
-            {
-                _AllWellMilestoneType = _AllWellMilestoneType.OrderBy(o => o.RowOrder);
             }
 
 
@@ -86,8 +87,8 @@
         {
 
             // The combo list reads the plain repository instead of the grid one and sorts by
-            // RowOrder, so options appear in the same order as the grid.
-            var _AllWellMilestoneType = _mapper.Map<List<PMIS.Infrastructure.ViewModels.DrillBase.WellMilestoneType>>(_unitofWork.WellMilestoneTypes.GetAll().OrderBy(o => o.RowOrder));
+            // RowOrder and Name, so options appear in the same order as the grid.
+            var _AllWellMilestoneType = _mapper.Map<List<PMIS.Infrastructure.ViewModels.DrillBase.WellMilestoneType>>(GetAllInRowOrder());
 
             var s = await Task.Run(() =>
             {
@@ -192,6 +193,45 @@
             });
             return s;
         }
+
+        // The target is named by its ID and not by a position, because a filtered or paged grid
+        // does not know the positions in the full list.
+        [HttpPut("{ID}/MoveBefore/{TargetID}")]
+        public async Task<IActionResult> MoveBefore(int ID, int TargetID)
+        {
+            if (!MoveRow(ID, TargetID))
+            {
+                var o = await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+                return o;
+            }
+            var s = await Task.Run(() =>
+            {
+                return Json(ID);
+            });
+            return s;
+        }
+
+        [HttpPut("{ID}/MoveToEnd")]
+        public async Task<IActionResult> MoveToEnd(int ID)
+        {
+            if (!MoveRow(ID, null))
+            {
+                var o = await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+                return o;
+            }
+            var s = await Task.Run(() =>
+            {
+                return Json(ID);
+            });
+            return s;
+        }
+
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
         {
@@ -223,6 +263,47 @@
             return s;
         }
 
+        // The order that users see in the grid and in the combo list.
+        private List<PMIS.Domain.Entities.DrillBase.WellMilestoneType> GetAllInRowOrder()
+        {
+            return _unitofWork.WellMilestoneTypes.GetAll()
+                .OrderBy(o => o.RowOrder).ThenBy(o => o.Name).ToList();
+        }
+
+        // Places the type in front of TargetID, or last when TargetID is null, and numbers all
+        // types from 1 in the resulting order. Returns false when a row is not found or the save fails.
+        private bool MoveRow(int ID, int? TargetID)
+        {
+            var ordered = GetAllInRowOrder();
+            var moved = ordered.FirstOrDefault(o => o.ID == ID);
+            if (moved == null)
+            {
+                return false;
+            }
+            ordered.Remove(moved);
+
+            // The moved row is already out of the list, so a type is never found as its own target.
+            int position = TargetID == null ? ordered.Count : ordered.FindIndex(o => o.ID == TargetID);
+            if (position < 0)
+            {
+                return false;
+            }
+            ordered.Insert(position, moved);
+
+            bool changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].RowOrder != i + 1)
+                {
+                    // The row is fetched by ID so that Complete saves the new number.
+                    _unitofWork.WellMilestoneTypes.Get(ordered[i].ID).RowOrder = i + 1;
+                    changed = true;
+                }
+            }
+            // Complete would report 0 when every number is already right, and that is no failure.
+            return !changed || _unitofWork.Complete(true) != 0;
+        }
+
 
     }
 }
